A for loop ends only when its variable passes the final value, and both are read again on every pass. A body that keeps resetting the variable or moving the final value therefore runs forever, and the calling code cannot stop it. Let the host set an optional maximum number of passes for each run of a loop, in both directions, and let it ask afterwards whether any run was cut short since the maximum was set. Without a maximum, or with zero or less, loops must behave exactly as they do today.

The loop sets its variable from the initial expression and then compares the variable with the final expression before every pass. Both sides of that comparison are evaluated afresh each time, and the existing comment says plainly that a body changing either one changes the number of passes. That is deliberate behaviour, and scripts may depend on it. Its cost is that nothing in the loop guarantees an end: the only exit condition belongs to the script.

A small example shows the problem. Take a loop from 1 to 3 whose body sets the variable back to 1. After the first pass the variable is 1, the loop raises it to 2, 2 is still no more than 3, and the body sets it to 1 again. Under the present lines this never finishes, and Execute never returns. The downward branch has the same flaw with the comparison turned round, for instance 3 down to 1 with a body that keeps writing 3.

There is a quieter case that needs no odd body at all. If the final value is 2147483647, the largest int, the variable can never exceed it. Adding 1 at that point wraps to the most negative int, assuming the project builds with the usual unchecked arithmetic, and the comparison holds again. A limit on passes covers this too, without any special treatment of the extreme values.

I considered reading the bounds once and computing the number of passes up front. That would end every loop, but it would also change what a script gets when its body moves the final value or skips ahead by raising the variable. Those programs work today and have to keep working. A limit that is off until someone asks for it leaves them alone, and the host decides how much patience it has.

The limit has to come from the host and not from the stored program. The statement factory builds this object by handing over only the read buffer, so an extra stored field would alter the format and make existing data unreadable. Instead I keep the maximum as an ordinary field that starts at 0, meaning no limit, with SetMaxPasses and GetMaxPasses beside the existing getters. Zero or less switches the limit off, so a negative number needs no error path of its own.

The order of the two checks matters. The comparison against the final value comes first, and only if it holds does BeginPass decide whether another pass is allowed. With 1 to 3 and a maximum of 3, the body runs for 1, 2 and 3, the variable becomes 4, the comparison fails and BeginPass is not asked. The run has ended normally and must not be marked as cut short. Asking in the opposite order would mark it wrongly. The final expression is still evaluated exactly as often as before in an unlimited loop.

With a maximum of 2 on the same loop, the body runs for 1 and 2 and the variable becomes 3. The comparison holds, BeginPass refuses, and the loop ends with the variable at 3, the value of the pass that did not run. Under the present lines it ends at 4. Counting 3 down to 1 with a maximum of 2 runs the body for 3 and 2 and leaves 1. For the body that keeps resetting to 1, a maximum of 1000 gives 1000 passes and then a return with the variable at 2.

Stopping quietly would hide a wrong result, so the host needs a way to find out. I prefer a mark it can query over an exception, because an exception out of Execute would land in callers that probably do not expect one. Execute takes a day index, so the same statement probably runs many times in a row. If each run cleared the mark, only the last day would be visible. I therefore let it stand until SetMaxPasses is called again, which gives the host one clear moment to start over.

The count itself must not live in a field. If a script function can call itself from inside the loop, which still has to be checked, one statement would be running twice at once and the inner run would disturb the outer count. A local in Execute, passed by reference to BeginPass, avoids that. The count is also left untouched when no limit is set, so a very long unlimited loop cannot overflow it. The limit applies to this statement only; a loop nested in the body has its own maximum, and a host that wants to bound both must set both.

Tests should pin both directions with a maximum below, equal to and above the natural number of passes, checking the final variable value and the mark each time. They should also cover an initial value beyond the final one, where no pass runs and nothing is marked, a body that resets the variable, and a normal run after a cut one, where the mark stays until the maximum is set again. Finally, a loop with no maximum, and one with a negative maximum, should behave as today.

@@ -2,7 +2,8 @@
  * Runtime for loop that is read from a buffer, linked by name to an integer loop variable, and
  * then run counting up or down between two integer expressions. Link must run before Execute,
  * because Execute uses the variable that Link resolves. The two bound expressions and the body are
- * kept as children in the order initial, final, body.
+ * kept as children in the order initial, final, body. The host can limit the number of passes per
+ * run; the limit is not part of the buffer and is off until it is set.
  */
 using System;
 using Antlr.Runtime;
@@ -29,6 +30,13 @@
 		//auf- oder abwärts laufend
 		bool mb_TO;
 		S_LineCol m_LineCol;
+
+		/// <summary>
+		/// Highest number of passes in one run of the loop; zero or less means no limit.
+		/// </summary>
+		int m_MaxPasses = 0;
+		//mindestens ein Lauf wurde durch m_MaxPasses abgebrochen
+		bool mb_PassLimitReached = false;
 
 		#region  Deserialisierung
 		/// <summary>
@@ -67,6 +75,30 @@
 		public C_RuntimeExpression GetFinalExpression()
 		{
 			return m_FinalExpression;
+		}
+
+		public int GetMaxPasses()
+		{
+			return m_MaxPasses;
+		}
+
+		/// <summary>
+		/// Limits the passes of each run of this loop; zero or less removes the limit. Loops nested
+		/// in the body are not affected. Also clears the mark read by IsPassLimitReached.
+		/// </summary>
+		public void SetMaxPasses(int iMaxPasses_)
+		{
+			m_MaxPasses = iMaxPasses_;
+			mb_PassLimitReached = false;
+		}
+
+		/// <summary>
+		/// True if any run since the last call of SetMaxPasses was cut short by the limit. A run
+		/// that ends by its bounds never sets or clears the mark.
+		/// </summary>
+		public bool IsPassLimitReached()
+		{
+			return mb_PassLimitReached;
 		}
 
 		public C_RuntimeStatement GetStatement()
@@ -123,8 +155,30 @@
 		#endregion Verbindung
 
 		#region    Ausführung
+		/// <summary>
+		/// Counts the next pass and returns true if it may run. If the limit is used up, the run is
+		/// marked as cut short and false is returned.
+		/// </summary>
+		bool BeginPass(ref int iPasses_)
+		{
+			if(m_MaxPasses <= 0)
+			{
+				return true;
+			}
+			if(iPasses_ >= m_MaxPasses)
+			{
+				mb_PassLimitReached = true;
+				return false;
+			}
+			iPasses_++;
+			return true;
+		}
+
 		internal override void Execute(C_IndicatorSource rIndicatorSource_, int iDayIndex_)
 		{
+			//Durchläufe dieses Laufs
+			int iPasses = 0;
+
 			//Aufwärtsschleife
 			if(mb_TO)
 			{										 										   									
@@ -133,8 +187,11 @@
 				// never runs but the variable is still set.
 				mp_Variable.SetIntValue(rIndicatorSource_, GetInitialExpression().GetIntValue(rIndicatorSource_, iDayIndex_));
 				// The final expression and the variable are read again on every pass, so a body
-				// that changes either one changes the number of passes.
-				while(mp_Variable.GetIntValue(rIndicatorSource_, iDayIndex_) <= GetFinalExpression().GetIntValue(rIndicatorSource_, iDayIndex_))
+				// that changes either one changes the number of passes. BeginPass is asked last, so
+				// a loop that has ended by its bounds is not marked as cut short. A loop that is
+				// cut short leaves the variable at the value of the pass that did not run.
+				while(mp_Variable.GetIntValue(rIndicatorSource_, iDayIndex_) <= GetFinalExpression().GetIntValue(rIndicatorSource_, iDayIndex_)
+					&& BeginPass(ref iPasses))
 				{
 					GetStatement().Execute(rIndicatorSource_, iDayIndex_);
 					mp_Variable.SetIntValue(rIndicatorSource_, mp_Variable.GetIntValue(rIndicatorSource_, iDayIndex_) + 1);
@@ -146,7 +203,8 @@
 				// Counting down mirrors the up case: 3 down to 1 runs the body for 3, 2 and 1 and
 				// leaves the variable at 0.
 				mp_Variable.SetIntValue(rIndicatorSource_, GetInitialExpression().GetIntValue(rIndicatorSource_, iDayIndex_));
-				while(mp_Variable.GetIntValue(rIndicatorSource_, iDayIndex_) >= GetFinalExpression().GetIntValue(rIndicatorSource_, iDayIndex_))
+				while(mp_Variable.GetIntValue(rIndicatorSource_, iDayIndex_) >= GetFinalExpression().GetIntValue(rIndicatorSource_, iDayIndex_)
+					&& BeginPass(ref iPasses))
 				{
 					GetStatement().Execute(rIndicatorSource_, iDayIndex_);
 					mp_Variable.SetIntValue(rIndicatorSource_, mp_Variable.GetIntValue(rIndicatorSource_, iDayIndex_) - 1);
